Every payment response that is interpreted gets all the non-empty print fields as lines in RequiredPrintData: TextResponse with an asterisk, ApplicationLabel, AID, TVR, IAD, TSI, ARC and CVM. A caller that has no room or use for one of them can only strip it out afterwards by matching on the text of the line. Let the caller of ParseRequestResponse or TransferPaymentResult say, by field name, which print lines to leave out for that call. Calls that say nothing must get exactly the lines they get today, in the same order and wording.

TransferPaymentResult starts a fresh RequiredPrintData list on each call and then walks through eight fields. TextResponse goes in when it contains an asterisk, and the other seven go in when they are not empty. Each entry is the property name, a colon, a space and the value. Nothing in that run of checks depends on the caller, so the list is the same for a wide receipt, a narrow one or a screen that shows only a couple of the values.

The need comes from the shape of the result. Once the entries are joined strings, a caller that wants to drop IAD has to look for a line starting with "IAD: " and remove it. That ties the caller to the text format, and it has to be repeated wherever a response is consumed. The place that still knows the field name and the value separately is the place that builds the line, so the choice belongs there.

I add an optional collection of field names, omittedPrintFields, as the last parameter of both public methods, with null as the default. ParseRequestResponse only hands it on to TransferPaymentResult. The names are the ones already printed in front of the colon, so a caller can write them with nameof on the response class and needs no second vocabulary. ICollection of string is enough of a type: an array, a list or a set all fit, and only Contains is used.

I considered the reverse, a list of the fields to print. The property is called RequiredPrintData, and that decides it for me. With a list of wanted names, a misspelt name silently loses a line that somebody probably must print. With a list of unwanted names, a misspelt one leaves an extra line on the paper, which is easy to notice and does no harm. A field added to the print lines later would also appear by default, not stay hidden from callers that had listed their choice earlier.

The same test is now needed for all eight fields. Writing it into each of the existing if statements would repeat the null check and the Contains call eight times, so I put the decision in one private helper, AddPrintLine. It returns early for an empty value, returns early for an omitted name, and otherwise adds the line in the present format. The seven plain fields become one call each. TextResponse keeps its own outer condition, because the asterisk rule applies to it alone, and then goes through the same helper.

Take a response with a TextResponse of "APPROVED", ApplicationLabel "CREDIT", AID "A0000000001", IAD "0601", CVM "PIN VERIFIED" and the other print fields empty. The present lines give "ApplicationLabel: CREDIT", "AID: A0000000001", "IAD: 0601" and "CVM: PIN VERIFIED"; the text response has no asterisk and stays out. The new lines give the same four when nothing is passed. With an array holding only "IAD" they give the label, AID and CVM lines, in that order.

For a TextResponse of "AP*", the present lines always put "TextResponse: AP*" first. The new lines do so too, unless "TextResponse" is among the omitted names. Naming it does not relax the asterisk rule in any way: a text without one is never printed, whatever is passed. An empty collection behaves like null, and a name that matches no print field has no effect. Matching follows the collection itself, so an array or list compares exactly, while a set built with a case-insensitive comparer ignores case.

Existing calls keep working at source level. The device and web service callers use ParseRequestResponse with three arguments, and one passes true as a fourth for isQuery. Putting the new parameter after isQuery leaves that positional argument where it is. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; I expect the callers to live in the same project, but that is still to be checked.

Two comments need care. The one above the list says entries appear only for non-empty fields, which is no longer the whole condition, so it now mentions omitted fields as well. The summary of TransferPaymentResult gains a sentence on what the new argument means and what null does. The omission matters only when there is a response dictionary to interpret, since that is the branch of ParseRequestResponse that calls TransferPaymentResult.

A test should pin the default first: with all eight fields filled and an asterisk in the text, the list holds eight entries in today's order, both with the argument left out and with an empty collection. Then one name omitted removes just that line, and all eight names give an empty list, not null. An unknown name should change nothing. One more case should go through ParseRequestResponse, to prove that the names reach the point where the lines are built.

@@ -26,10 +26,12 @@
         /// Both arguments must be non-null, and response.PaymentInfo is used without a check, so it
         /// must already exist. The outcome depends only on the final PaymentStatus: Authorized
         /// computes the amounts and sets Succeeded true. Any other status marks the transaction
-        /// Unknown and sets Succeeded false.
+        /// Unknown and sets Succeeded false. omittedPrintFields holds the property names whose
+        /// lines are left out of RequiredPrintData; null or an empty collection omits none.
         /// </summary>
         public static void TransferPaymentResult(MercuryResponse mercuryResponse,
-            CreditCardPaymentResponse response)
+            CreditCardPaymentResponse response,
+            ICollection<string> omittedPrintFields = null)
         {
             if (mercuryResponse == null)
                 throw new NullReferenceException(
@@ -104,48 +106,21 @@
 
             // The list is replaced on each call, so print lines never pile up. Entries take the
             // form "PropertyName: value" via nameof, in this fixed order, and only for non-empty
-            // fields. TextResponse is included only when it contains an asterisk.
+            // fields that are not named in omittedPrintFields. TextResponse is included only when
+            // it contains an asterisk.
             response.PaymentInfo.CardDetails.RequiredPrintData = new List<string>();
+            var printData = response.PaymentInfo.CardDetails.RequiredPrintData;
             if (mercuryResponse.TextResponse != null && mercuryResponse.TextResponse.Contains("*"))
             {
-                response.PaymentInfo.CardDetails.RequiredPrintData.Add(
-                    $"{nameof(mercuryResponse.TextResponse)}: {mercuryResponse.TextResponse}");
-            }
-            if (!mercuryResponse.ApplicationLabel.IsNullOrEmpty())
-            {
-                response.PaymentInfo.CardDetails.RequiredPrintData.Add(
-                    $"{nameof(mercuryResponse.ApplicationLabel)}: {mercuryResponse.ApplicationLabel}");
-            }
-            if (!mercuryResponse.AID.IsNullOrEmpty())
-            {
-                response.PaymentInfo.CardDetails.RequiredPrintData.Add(
-                    $"{nameof(mercuryResponse.AID)}: {mercuryResponse.AID}");
-            }
-            if (!mercuryResponse.TVR.IsNullOrEmpty())
-            {
-                response.PaymentInfo.CardDetails.RequiredPrintData.Add(
-                    $"{nameof(mercuryResponse.TVR)}: {mercuryResponse.TVR}");
-            }
-            if (!mercuryResponse.IAD.IsNullOrEmpty())
-            {
-                response.PaymentInfo.CardDetails.RequiredPrintData.Add(
-                    $"{nameof(mercuryResponse.IAD)}: {mercuryResponse.IAD}");
-            }
-            if (!mercuryResponse.TSI.IsNullOrEmpty())
-            {
-                response.PaymentInfo.CardDetails.RequiredPrintData.Add(
-                    $"{nameof(mercuryResponse.TSI)}: {mercuryResponse.TSI}");
-            }
-            if (!mercuryResponse.ARC.IsNullOrEmpty())
-            {
-                response.PaymentInfo.CardDetails.RequiredPrintData.Add(
-                    $"{nameof(mercuryResponse.ARC)}: {mercuryResponse.ARC}");
-            }
-            if (!mercuryResponse.CVM.IsNullOrEmpty())
-            {
-                response.PaymentInfo.CardDetails.RequiredPrintData.Add(
-                    $"{nameof(mercuryResponse.CVM)}: {mercuryResponse.CVM}");
-            }
+                AddPrintLine(printData, nameof(mercuryResponse.TextResponse), mercuryResponse.TextResponse, omittedPrintFields);
+            }
+            AddPrintLine(printData, nameof(mercuryResponse.ApplicationLabel), mercuryResponse.ApplicationLabel, omittedPrintFields);
+            AddPrintLine(printData, nameof(mercuryResponse.AID), mercuryResponse.AID, omittedPrintFields);
+            AddPrintLine(printData, nameof(mercuryResponse.TVR), mercuryResponse.TVR, omittedPrintFields);
+            AddPrintLine(printData, nameof(mercuryResponse.IAD), mercuryResponse.IAD, omittedPrintFields);
+            AddPrintLine(printData, nameof(mercuryResponse.TSI), mercuryResponse.TSI, omittedPrintFields);
+            AddPrintLine(printData, nameof(mercuryResponse.ARC), mercuryResponse.ARC, omittedPrintFields);
+            AddPrintLine(printData, nameof(mercuryResponse.CVM), mercuryResponse.CVM, omittedPrintFields);
 
             if (response.PaymentInfo.PaymentStatus == AuthorizationStatus.Authorized)
             {
@@ -202,14 +177,15 @@
           Payment pmt,
           CreditCardTransactionType type,
           Dictionary<string, string> responseDictionary,
-          bool isQuery = false)
+          bool isQuery = false,
+          ICollection<string> omittedPrintFields = null)
         {
             var creditCardResponse = Shared.PreparePaymentResponse(type, pmt);
 
             if (responseDictionary != null)
             {
                 var expectedMercuryResponse = MercuryResponse.ConvertDictionaryToMercuryResponse(responseDictionary, isQuery);
-                TransferPaymentResult(expectedMercuryResponse, creditCardResponse);
+                TransferPaymentResult(expectedMercuryResponse, creditCardResponse, omittedPrintFields);
                 Logging.LogPaymentResult(creditCardResponse);
                 Shared.UpdateTransactionStatus(type, pmt);
                 return creditCardResponse;
@@ -231,6 +207,17 @@
             return creditCardResponse;
         }
 
+        private static void AddPrintLine(ICollection<string> printData, string name, string value,
+            ICollection<string> omittedPrintFields)
+        {
+            if (value.IsNullOrEmpty())
+                return;
+            if (omittedPrintFields != null && omittedPrintFields.Contains(name))
+                return;
+
+            printData.Add($"{name}: {value}");
+        }
+
         private static string GetCardBrand(string cardType)
         {
             // Matching ignores case through ToLower. Example: "M/C" gives MasterCard, while a code
